Every run of the products tests leaves something behind. The fixture creates a uniquely named directory under the system temp path, writes the settings file into it and never removes it. The container, the controllers handed to tests and the route configuration are never released either. On a build agent these directories pile up without limit.

The fixture should clean up after itself when the collection ends, and also when its setup fails. Old directories from runs that were killed should disappear eventually, without touching unrelated folders or recent runs. A briefly locked file must not turn a green run red. Existing tests should work unchanged.

The fixture owns more than it gives back. `SerpDir` is a fresh path under `Path.GetTempPath()` with a new Guid in its name, the constructor creates that directory and writes the settings file there, and the class implements no interface through which the test runner could tell it that the collection is over. Because the name is new each time, no later run overwrites an earlier directory, so each constructed fixture adds one more.

The same is true of the objects in memory. `Container` is a Unity container holding the connection pool as a singleton, and `Controller` resolves an `ApiController` and gives it an `HttpRequestMessage`. Controllers, requests and the container are all disposable, and nothing disposes them. In a process that soon exits this matters less than the directory, but the order matters: a pool or settings reader still holding a file in the directory could stop the directory from being deleted on Windows.

xUnit already has the hook for this. A collection fixture that implements `IDisposable` is disposed once, after the last test in the collection. So the natural shape is for `ProductsFixture` to implement that interface, and no test class has to change. I do not want each test to clean up, because the fixture is shared and a test that disposed the container would break whichever test came next.

In `Dispose` I go from the outside in. The requests come first, then the route configuration, then the container, then the directory. Each controller is registered on its request with `RegisterForDispose`, so `DisposeRequestResources` releases the controller and the request is disposed right after it. The configuration sits in a `Lazy`, and I ask `IsValueCreated` before touching it; otherwise a collection that never builds a controller would map all the routes at the very end only to throw them away.

The directory goes in a `finally`. If something in the container throws while it is being disposed, the directory is still removed and the exception still reaches the runner. I think that is right: an error in disposing the module's own services is a finding, while a directory that cannot be deleted is only litter.

That distinction decides how deletion behaves. `Directory.Delete` throws `IOException` or `UnauthorizedAccessException` when a file is in use or protected, and a virus scanner looking at a freshly written config can cause exactly that for a moment. `RemoveDirectory` therefore tries up to three times with a 100 ms pause between tries, and then gives up quietly. Other exception types are not caught. If the path does not exist, the loop never runs, which also makes a second call harmless.

Setup failure needs its own handling. xUnit cannot dispose an object whose constructor threw, so a broken registration would leave the directory behind even with `Dispose` in place. The constructor now wraps the work in a try, calls `Dispose` in the catch and rethrows with a bare `throw`, which keeps the original exception and its stack. If the clean-up fails as well, I throw an `AggregateException` with both, since a clean-up error that hid the setup error would send somebody looking in the wrong place.

Wrapping the existing body in a try would push the whole list of registrations one level deeper and make the constructor harder to read. I split it instead: `WriteSettings` creates the directory and writes the file, returning its path, and `RegisterHost` takes that path and makes the registrations. The constructor then reads as the sequence it is, with the module's `Configure` call last, after the host registrations, as it is today. The arguments to `ApiModuleDescription` are the same container, null and the fake database.

Neither measure helps when the process is killed, for example by a build timeout or by stopping the debugger. For that the constructor first sweeps the temp path for leftovers. Deleting by pattern in a shared directory calls for care, so two conditions must hold: the part after the `products-` prefix must parse as a Guid in the `N` format, and the directory must not have been written to for a day. The prefix becomes a constant used both to build `SerpDir` and to search, so the two cannot drift apart.

Some values make this concrete. Take a directory named `products-` followed by 32 hex digits, last written two days ago. Under the present lines it stays forever, because nothing ever looks for it; under the new ones the next fixture to be built deletes it. The same name written ten minutes ago stays, because it may belong to a run in progress in another process. A folder called `products-export` stays whatever its age, because `export` does not parse as a Guid.

The sweep passes one attempt rather than three, so an undeletable leftover costs no pause at the start of every run. Two processes sweeping at once are also safe. If the other one deletes the directory first, `GetLastWriteTimeUtc` reports a very old date rather than throwing, and `RemoveDirectory` then finds nothing to delete. The remaining risk is a single run lasting more than a day without writing to its directory, which I accept for a unit test project.

For callers the visible surface only grows. Tests use `Db`, `Erp`, `AddProduct` and `Container`, and all of these keep their signatures. `Controller` still returns the same object with the same configuration, request and `UrlHelper`; the fixture merely remembers the request as well. That keeps every controller alive until the collection ends, which is a small price for not disposing one that a test is still using. Code that constructs a fixture itself through the internal overload has to dispose it too, and if it forgets, the sweep removes the directory a day or more later.

One thing still has to be checked by running the suite. Unity disposes the instances and singletons it controls, so disposing the container will probably log the connection pool out of the ERP and may dispose the fake database twice, as it is registered under two interfaces. Both should be harmless at that point, and if either throws it will show up as a collection clean-up failure rather than silently.

A test for this belongs on a separately constructed fixture, not the shared one. It should assert that `SerpDir` exists after construction and is gone after `Dispose`, with and without a controller having been requested, and that a second `Dispose` does not throw. For the sweep, it should create an aged Guid-named directory, a recent one and an aged one with an ordinary suffix, build a fixture, and find only the first missing.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Web.Http;
 using System.Web.Http.Routing;
 using Asp.Versioning.Routing;
@@ -48,17 +49,30 @@
 
     /// <summary>
     /// Created once per collection, so construction cost and ERP state are shared by all tests in
-    /// it.
+    /// it. xUnit disposes it after the last of them, which releases the container and removes the
+    /// temporary directory. Code that constructs a fixture itself has to dispose it as well.
     /// </summary>
-    public class ProductsFixture
+    public class ProductsFixture : IDisposable
     {
+        /// <summary>Start of the temporary directory's name; a Guid in the "N" format follows it.</summary>
+        private const string DirPrefix = "products-";
+
+        /// <summary>A directory not written to for this long is taken as left over from a killed run.</summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
         public FakeDatabase Db { get; } = new FakeDatabase();
         public IUnityContainer Container { get; } = new UnityContainer();
         /// <summary>
         /// New for each fixture. It holds WebAPI.config and any card-index resources, and it is
-        /// also the install directory named in the settings.
-        /// </summary>
-        public string SerpDir { get; } = Path.Combine(Path.GetTempPath(), "products-" + Guid.NewGuid().ToString("N"));
+        /// also the install directory named in the settings. Dispose removes it.
+        /// </summary>
+        public string SerpDir { get; } = Path.Combine(Path.GetTempPath(), DirPrefix + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The requests given to controllers. Each one also owns its controller, so disposing the
+        /// request's resources disposes the controller.
+        /// </summary>
+        private readonly List<HttpRequestMessage> requests = new List<HttpRequestMessage>();
 
         /// <summary>Incremental sync settings (module SNC) as WebAPI.config holds them: products on, price lists off.</summary>
         public static readonly (string, string, string)[] SncSettings =
@@ -89,7 +103,37 @@
         /// </summary>
         public ProductsFixture() : this(SncSettings) { }
 
+        /// <summary>
+        /// Writes the settings, registers the host services and configures the module. xUnit cannot
+        /// dispose a fixture whose constructor throws, so a failed setup is cleaned up here.
+        /// </summary>
         internal ProductsFixture(params (string Module, string Key, string Value)[] settings)
+        {
+            RemoveStaleDirectories();
+            try
+            {
+                RegisterHost(WriteSettings(settings));
+                // Configured after the host registrations, as the summary above describes for the
+                // server, so the module's own registrations sit on top of them.
+                new ApiModuleDescription(Container, null, Db).Configure();
+            }
+            catch (Exception setup)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    // Both are reported, so the clean-up error does not hide the reason for it.
+                    throw new AggregateException(setup, cleanup);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Creates the directory and writes WebAPI.config into it; returns the file's path.</summary>
+        private string WriteSettings((string Module, string Key, string Value)[] settings)
         {
             Directory.CreateDirectory(SerpDir);
             var root = new RootElement();
@@ -99,7 +143,12 @@
                 root.ModuleSettings.Add(new SettingBase { Module = s.Item1, Key = s.Item2, Value = s.Item3 });
             var file = Path.Combine(SerpDir, "WebAPI.config");
             new XmlWriter().SaveDataToXml(root, file);
-
+            return file;
+        }
+
+        /// <summary>Registers what the server provides to its modules, with the settings read from the given file.</summary>
+        private void RegisterHost(string file)
+        {
             var c = Container;
             // One fake under both interfaces, so helper calls and connection use share one call
             // log.
@@ -127,9 +176,6 @@
             c.RegisterSingleton<FilterRepository>();
             // Fixed current user 3, which the card-index query is expected to carry.
             c.RegisterInstance<ICurrentUserService>(new SessionUser());
-            // Configured after the host registrations, as the summary above describes for the
-            // server, so the module's own registrations sit on top of them.
-            new ApiModuleDescription(c, null, Db).Configure();
         }
 
         /// <summary>Runs an action on the ERP session the pool hands out (the same instance the services get).</summary>
@@ -168,7 +214,72 @@
             controller.Request = new HttpRequestMessage(HttpMethod.Get, url);
             controller.Request.SetConfiguration(config);
             controller.Url = new UrlHelper(controller.Request);
+            // Kept until the fixture is disposed, because the test goes on using the controller.
+            controller.Request.RegisterForDispose(controller);
+            requests.Add(controller.Request);
             return controller;
+        }
+
+        /// <summary>
+        /// Releases the controllers, the routes and the container, then removes the directory. The
+        /// directory comes last, so nothing in the container still holds a file in it.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var request in requests)
+                {
+                    request.DisposeRequestResources();
+                    request.Dispose();
+                }
+                requests.Clear();
+                // Not built just to be disposed when no test asked for a controller.
+                if (configuration.IsValueCreated)
+                    configuration.Value.Dispose();
+                Container.Dispose();
+            }
+            finally
+            {
+                RemoveDirectory(SerpDir, 3);
+            }
+        }
+
+        /// <summary>
+        /// Removes what killed runs left in the temp path. Only names this fixture could have made
+        /// are considered, and only old ones, since a recent one may belong to a run in progress.
+        /// </summary>
+        private static void RemoveStaleDirectories()
+        {
+            var limit = DateTime.UtcNow - StaleAfter;
+            foreach (var path in Directory.GetDirectories(Path.GetTempPath(), DirPrefix + "*"))
+            {
+                var suffix = Path.GetFileName(path).Substring(DirPrefix.Length);
+                if (Guid.TryParseExact(suffix, "N", out _) && Directory.GetLastWriteTimeUtc(path) < limit)
+                    RemoveDirectory(path, 1);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a directory with its contents. A file in use is tried again after a pause; when
+        /// the attempts run out the directory stays, as a leftover is no reason to fail the tests.
+        /// </summary>
+        private static void RemoveDirectory(string path, int attempts)
+        {
+            for (int attempt = 1; Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt >= attempts)
+                        return;
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         private class SessionUser : ICurrentUserService
